When a ragdolled character recovers while its body lies almost vertical, the facing and root placement come from a near-zero horizontal vector. The character then snaps to an arbitrary direction, or to world forward with a zero-vector warning. Recovery should keep a sensible facing in this case.

When the ragdoll ends, Ragdoll(false) takes a direction from the bones. Normally it is head minus the mean of the two feet. With standRecover it is the hips forward. It flattens that vector with y = 0 and stores it twice: ragdollDirectionPlus for placing the root, and ragdolledDirection, flipped when lying on the back without standRecover, for the facing. Later RecoverRagdoll offsets the root from the hips by ragdollDirectionPlus.normalized times _FixedTransformPos. It then sets the rotation with Quaternion.LookRotation( ragdolledDirection.normalized ). Nothing checks that the flattened vector has any length.

The horizontal part is tiny in two cases: a body that ends upright, such as one propped against a wall or crumpled head over feet, and a standRecover where the hips forward points nearly straight up or down. Say the head is at (1, 1.6, 2) and the feet average (1, 0.1, 2). The direction is exactly zero, so LookRotation gets a zero vector. Unity warns and returns identity, and the root snaps to face world +z. If the head is at (1.003, 0.3, 2) instead, the direction is (0.003, 0, 0). It normalizes cleanly to +x, so a 3 mm difference picks the facing and pushes the root half a torso length sideways.

I treat anything with sqrMagnitude under 0.0001, about 1 cm, as having no usable direction. In that case the facing falls back to the root's own forward, flattened. During the ragdoll the root is only moved toward the hips and never rotated, so this is the facing the character had before it fell. I also set ragdollDirectionPlus to zero, so the root lands directly under the hips instead of being offset along noise. I do this once in Ragdoll(false), where both vectors are made. The other option is to patch only the LookRotation call, but that would leave the noisy root offset in place.

As a second safeguard, RecoverRagdoll only sets the rotation when ragdolledDirection still has length. A root forward that is itself vertical would otherwise bring the zero vector back, so in that case the current rotation is kept. Ordinary recoveries with a clear head-to-feet span behave exactly as before. A test should cover three things: an upright ragdoll keeps its prior yaw, its root ends at the hips' x and z, and a lying body still faces along its body.

@@ -280,6 +280,16 @@
 
 			}
 
+			// A body lying along the vertical (or, with standRecover, hips pointing straight up or
+			// down) leaves almost no horizontal direction. Its noise would pick the facing and the
+			// root offset, and a zero vector breaks LookRotation, so keep the current root facing
+			// and put the root right under the hips instead.
+			if ( ragdolledDirection.sqrMagnitude < 0.0001f ){
+				ragdolledDirection = _root._transform.forward;
+				ragdolledDirection.y = 0;
+				ragdollDirectionPlus = Vector3.zero;
+			}
+
 			if ( _bodyDir > 0 ){
 				_recoverPlayName = "DownBack";
 			}else{
@@ -453,7 +463,10 @@
 				animatedDirection = _root._Animator.GetBoneTransform(HumanBodyBones.Head).position - ly;
 
 				animatedDirection.y = 0;
-				_root._transform.rotation = Quaternion.LookRotation( ragdolledDirection.normalized );
+				// The fallback root forward can itself be vertical; then the current rotation stays.
+				if ( ragdolledDirection.sqrMagnitude > 0.0001f ){
+					_root._transform.rotation = Quaternion.LookRotation( ragdolledDirection.normalized );
+				}
 
 				_RagdollRecoverProcess = false;
 			}
